Writing the device clock can give up even when the device is working. After each write the clock is read back, but the value is compared with the target worked out before the write, so time spent sending the write and the read counts as clock error. If the device takes the new value late, every retry repeats the same lag. On slow links all three tries can fail and the operation throws. The check should compare against where the clock ought to be when it is read, and a steady lag should be compensated on the next write.

Today `WriteToRtc` computes `devTargetTime` once per try: the requested device time moved forward by the time since the request. It writes that value, reads the clock back through `WebSensor2ReadFromRtcOpThd.ReadFromRtc`, and accepts the result if `(rtcRespD.DtDevice - devTargetTime).Duration()` is under three seconds. It makes at most three tries and then throws `WebSensor2WriteToRtcRtcIsNotAlignedAfterMaxNOfWrites`.

There are two weaknesses. First, `devTargetTime` is the target for the moment before the write command goes out. The readback comes two command round trips later, and the device clock has kept running in the meantime. That running time shows up as a positive deviation even when the clock is set perfectly. Second, the next try computes its target the same way and writes again. If the device applies the value late by a steady amount, or the write always arrives a few seconds after it is prepared, the second and third tries reproduce the same error. The retry can only help against random noise, not against a systematic offset.

Here is an example. The request says device time 10:00:00 at 09:59:50, and the first try is prepared at 09:59:55, so the target is 10:00:05. Suppose the device takes the value about four seconds later and the readback completes about four seconds after that, so the clock shows roughly 10:00:09. Today the check computes 10:00:09 minus 10:00:05, which is 4 s, and fails. Every later try fails the same way and the method throws. With the new lines the expected time is taken when the readback returns, at about 10:00:03 local, which gives 10:00:13. The deviation is then about -4 s. That is the real picture: the clock is behind because it took the value late. The next try subtracts that deviation from its target and writes about 4 s further ahead, so the readback lands near zero and the loop ends.

I factor the projection into a small private `GetDeviceTargetTime` so the write target and the readback comparison use one formula. I also keep a `correction` that accumulates across tries. The write target becomes the projected time minus `correction`, and after a failed check `correction` grows by the new deviation. With a steady offset d, the first deviation is d and the second is d minus d, so the correction converges on d rather than oscillating. I considered comparing against the midpoint between write and read instead. But the readback's exact sampling moment is unknown here, and the accumulated correction absorbs whatever constant bias remains anyway.

A readback can be wildly off, for example if the clock was never set or returns a bad date. Folding such a value in would make the next write badly wrong. So a deviation larger than `MaxRtcCorrection` (30 s) is not trusted: the correction resets to zero, and the next try writes the plain projected target just as today. A successful check leaves the correction unused. The first try always has zero correction, so a device that was already fine behaves exactly as before.

The literal 3 for tries and the three-second tolerance move into `MaxRtcWriteTries` and `RtcTolerance` with the same values. The loop condition stays `<`, the tolerance comparison stays strict, and the exception thrown after exhausting the tries does not change. The public signature of `WriteToRtc` is unchanged, so `Body` and the configuration write, which passes `setOpToDone` false, keep working as they do. The doc comment and the inline comments that describe comparing against the pre-write target must be rewritten, because they would otherwise be false.

The remaining edge cases are simple. A command failure still returns true immediately from either the write or the read. The correction only influences later tries within one call and never leaks out. The byte buffer is still reused and overwritten by `PrepareWriteRtcData` on each try.

A test should drive the delegates with a fake device that applies writes with a fixed lag. It should assert that the first readback fails, the second passes, and the second write's bytes are ahead by the lag. A second test should return a readback years off and check that the next write uses the uncorrected target. A third should check that an instantly accurate device still succeeds on the first try with one write.

@@ -18,6 +18,12 @@
         private WebSensor2WriteToRtcRequestData RequestData { get => (WebSensor2WriteToRtcRequestData)requestData; }
         protected override Type GetOpRequestDataType() => typeof(WebSensor2WriteToRtcRequestData);
 
+        private const uint MaxRtcWriteTries = 3;
+        private static readonly TimeSpan RtcTolerance = TimeSpan.FromSeconds(3);
+        // A readback further off than this is treated as unreliable and is not used to correct
+        // the next write.
+        private static readonly TimeSpan MaxRtcCorrection = TimeSpan.FromSeconds(30);
+
         protected override void Body()
         {
             if (WriteToRtc(RequestData, WaitUntilCmdDoneWithSetErrorToOperation, CreCmd, true))
@@ -29,9 +35,19 @@
         protected override string GetThreadName() => "WebSensor2WriteToRtc";
 
         /// <summary>
+        /// Time the device clock should show right now: the requested device time moved forward by
+        /// the time that passed since the request. Example: device time 10:00:00 requested at
+        /// 09:59:50 and evaluated at 09:59:55 gives 10:00:05.
+        /// </summary>
+        private static DateTime GetDeviceTargetTime(WebSensor2WriteToRtcRequestData requestData)
+            => requestData.DtDevice + (DateTime.Now - requestData.DtCommService);
+
+        /// <summary>
         /// Writes the clock, reads it back, and tries up to three times until it is within 3
-        /// seconds of the target. True means a command failed and was reported. A clock still off
-        /// after three writes throws.
+        /// seconds of where it should be at the moment of the readback. A deviation found by a
+        /// readback is subtracted from the next write, so a steady lag between writing and the
+        /// clock taking the value is compensated instead of repeated. True means a command failed
+        /// and was reported. A clock still off after three writes throws.
         /// </summary>
         public static bool WriteToRtc(WebSensor2WriteToRtcRequestData requestData, WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDoneWithSetErrorToOperation,
             CreCmdDelegate creCmd, bool setOpToDone)
@@ -40,13 +56,13 @@
             // Reused across tries; each preparation overwrites it.
             byte[] cmdRTCDataVal = new byte[7];
             bool rtcDataMatchingTargetTime = false;
-            while (tryCount < 3 && rtcDataMatchingTargetTime == false)
+            // Deviation measured by earlier readbacks; subtracted from the next write target.
+            TimeSpan correction = TimeSpan.Zero;
+            while (tryCount < MaxRtcWriteTries && rtcDataMatchingTargetTime == false)
             {
                 tryCount++;
-                // Recomputed on each try so time spent in earlier tries is counted. Example:
-                // device time 10:00:00 requested at 09:59:50 and written at 09:59:55 gives
-                // 10:00:05.
-                var devTargetTime = requestData.DtDevice + (DateTime.Now - requestData.DtCommService);
+                // Recomputed on each try so time spent in earlier tries is counted.
+                var devTargetTime = GetDeviceTargetTime(requestData) - correction;
 
                 WriteRTCHelper.PrepareWriteRtcData(devTargetTime, cmdRTCDataVal);
 
@@ -58,9 +74,15 @@
 
                 if (WebSensor2ReadFromRtcOpThd.ReadFromRtc(creCmd, waitUntilCmdDoneWithSetErrorToOperation, setOpToDone, out WebSensor2ReadFromRtcResponseData rtcRespD))
                     return true;
-                // Duration makes the check symmetric, so a clock ahead or behind by less than 3
-                // seconds passes.
-                rtcDataMatchingTargetTime = (rtcRespD.DtDevice - devTargetTime).Duration() < TimeSpan.FromSeconds(3);
+                // Compared with where the clock should be now, after the write and the readback,
+                // so time spent on the commands does not count as deviation. Duration makes the
+                // check symmetric, so a clock ahead or behind by less than 3 seconds passes.
+                TimeSpan deviation = rtcRespD.DtDevice - GetDeviceTargetTime(requestData);
+                rtcDataMatchingTargetTime = deviation.Duration() < RtcTolerance;
+                // A steady offset is folded into the next write; an implausible readback is not
+                // trusted and the next try writes the plain target again.
+                if (!rtcDataMatchingTargetTime)
+                    correction = deviation.Duration() <= MaxRtcCorrection ? correction + deviation : TimeSpan.Zero;
             }
 
             if (!rtcDataMatchingTargetTime)
